The order tests cover entry and printing only as two separate, fixed cases. The order that is printed is saved directly through OrderManageLogic, always has three goods, and always expects two pages. Nothing shows that an order typed into its own screen can then be printed, that pages break correctly when the last page is exactly full, or that a second order entered after a first keeps only its own goods and totals. Please cover these situations. Every present check on messages, totals, line amounts, page count and print count must stay in force.

The print test builds a DataTable with three goods, saves it through OrderManageLogic.Instance.SaveOrder, passes the order and prints it from FrmOrder. It then expects two pages, because the layout prints two rows a page. The entry test types one order for customer C001 with two goods lines, saves it through the screen and compares the totals. Both are sound as far as they go, but each knows a single order, and the two never meet.

The three-goods case is weaker than it looks. The right page count is the number of goods divided by two, rounded up, which is 2 for three goods. A wrong formula such as integer division by two plus one also gives 2 for three goods, so the present assertion accepts it. With two goods the wrong formula gives 2 where 1 is right, and with four goods it gives 3 where 2 is right. Full last pages are exactly where paging code tends to slip, and no case reaches them.

I therefore turn the print test into a theory over the number of goods and the expected pages: 1 and 1, 2 and 1, 3 and 2, 4 and 2, 5 and 3. I write the expected pages as literals instead of computing them from goodsCount, because a formula in the test could repeat the very mistake it should catch. The three-goods case remains among the five, so what is checked today is still checked.

The goods for the theory come from a short array of amounts, of which the first goodsCount are taken. The first three are still 200, 150 and 0, so the line with a zero amount that the present test carries is printed as before once three or more goods are asked for. The names become numbered, since nothing compares them. The resulting object[][] is handed to OrderManagerSession.Table where separate object[] rows are passed today. That should bind to the same parameter, because the present call already passes several object[] rows.

The second gap is the join between the two screens. The order the print test saves carries only a customer code, a status and four detail columns, while the order screen fills an organization, a staff member, a channel, a telephone number and a delivery area as well, and its lines hold quantities and prices. An order of that fuller kind is what a user really prints. If the list or the print screen handled such an order differently, the present tests would not notice.

To let one test do both, the steps have to be callable with parameters. I make the printing part a private method, PrintFromList, which takes the order ID and the expected pages. It sets up CupsStandIn, passes the order, prints it and checks the page count, the %%Pages comment in the output file and PrintTimes. Keeping these assertions inside the method means that every printed order is held to all of them, whichever test calls it.

In the same way, the entry steps become EnterOrder, which takes a customer code and the goods lines. The check that exactly the saved message appears stays inside it, next to the DialogWatcher that collects the messages. Each entered order therefore has its own watcher and its own message check, and a warning raised while a second order is entered cannot hide behind the first.

I considered copying the screen code into new tests and leaving the present ones alone. The entry sequence depends on a particular order of steps, though, including switching AllowUserToAddRows off and on again around the goods because of how Mono treats the grid's new row. Two or three copies of that would drift apart. Moving the helpers onto OrderManagerSession is another option, but they assert as well as act and are specific to these order screens, so I keep them private in this class.

The checks on the stored order go into a third helper, CheckSaved. It compares GoodsAmount, MarkedPriceAmount and the line amounts found by OrderID, sorted by Code. For the present order the values are unchanged: G001 with quantity 2 at 100 and marked price 125, and G002 with quantity 3 at 50 and marked price 50, give 350 and 400, with line amounts 200 and 150. That test also still takes the stored order with Single and compares its CustomerCode with C001.

EnterOrder deliberately returns nothing. I could have it look up the saved row by customer code, but then a test that checks the customer code would only confirm its own filter. Each test reads the store itself instead. The single-order tests keep Single, so a screen that saved the order twice would still fail them.

The case with two orders enters C001 as above and then C002 with one line, G003 with quantity 4 at 30 and marked price 40. It expects exactly the customers C001 and C002 in the store. The first must still show 350 and 400, and the second must show 120 and 160 with the single line amount 120. If the second screen kept the first order's lines, its goods amount would become 470 and its line amounts would no longer match. The present test cannot detect this, because it opens the screen only once.

The combined case enters three goods lines, which give a goods amount of 470 and a marked price amount of 560. It checks these totals and the line amounts 200, 150 and 120 as stored, and then prints the order by its OrderID and expects two pages. Checking the stored order before printing helps when something breaks, since it separates a fault in entry from a fault in printing.

Some behaviour still has to be confirmed when these cases run. FrmAddEditOrder.Instance and FrmOrder.Instance are now called more than once in one process, and they probably create a fresh form after the previous one is closed. If they do not, the theory or the two-order case is the right place to find out. CupsStandIn.Use is also called once for each printed order, so it has to tolerate repeated calls, which I expect it does.

Several comments have to follow the code. The class summary speaks of a new order and an order printed, so it should now mention several orders, the path from one screen to the other and the two goods a page that all the expected page counts rest on. The comment before the goods loop speaks of two goods lines, which is no longer fixed. I use it to spell out the order of the values in each object[], because callers of EnterOrder now depend on that order.

@@ -16,8 +16,9 @@
 namespace Brisalin.LANLEVO.Tests.OrderManager
 {
     /// <summary>
-    /// A new order entered and saved through its screen, and an order printed from FrmOrder through
-    /// the invoice print screen, against the server stand-in. The store holds the order layout (ID 1, 普通订单).
+    /// New orders entered and saved through their screen, orders printed from FrmOrder through the
+    /// invoice print screen, and an order taken all the way from the one to the other, against the
+    /// server stand-in. The store holds the order layout (ID 1, 普通订单), which prints two goods a page.
     /// </summary>
     [Collection("WebServiceManager")]
     public class OrderEntryTests : IDisposable
@@ -37,17 +38,33 @@
             _session.Dispose();
         }
 
-        [Fact]
-        public void OrderPrintsFromItsListThroughTheInvoicePrintScreen()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        public void OrderPrintsFromItsListThroughTheInvoicePrintScreen(int goodsCount, int expectedPages)
+        {
+            int orderID = 0;
+            string errorMsg = string.Empty, orderNo = string.Empty, remarks = string.Empty;
+            // An order of so many goods, as its screen saves it; printed is its own head and lines.
+            decimal[] amounts = { 200m, 150m, 0m, 80m, 60m };
+            DataTable goods = OrderManagerSession.Table("OrderDetail", new[] { "DetailID", "CodeID", "GoodsName", "Amount" },
+                amounts.Take(goodsCount).Select((amount, i) => new object[] { 0, i + 1, "瓷砖" + (i + 1), amount }).ToArray());
+            OrderManageLogic.Instance.SaveOrder(new Order { CustomerCode = "C001", Status = 0, OrderDetail = goods }, ref orderID, ref errorMsg, ref orderNo, ref remarks);
+
+            PrintFromList(orderID, expectedPages);
+        }
+
+        /// <summary>
+        /// Passes a stored order and prints it to a file from FrmOrder; checks the pages printed and
+        /// that the print is counted on the order.
+        /// </summary>
+        private void PrintFromList(int orderID, int expectedPages)
         {
             CupsStandIn.Use();
             string file = Path.Combine(_session.DataFolder, "order.ps");
-            int orderID = 0;
-            string errorMsg = string.Empty, orderNo = string.Empty, remarks = string.Empty;
-            // An order of three goods, as its screen saves it; printed is its own head and lines.
-            DataTable goods = OrderManagerSession.Table("OrderDetail", new[] { "DetailID", "CodeID", "GoodsName", "Amount" },
-                new object[] { 0, 1, "瓷砖一", 200m }, new object[] { 0, 2, "瓷砖二", 150m }, new object[] { 0, 3, "瓷砖三", 0m });
-            OrderManageLogic.Instance.SaveOrder(new Order { CustomerCode = "C001", Status = 0, OrderDetail = goods }, ref orderID, ref errorMsg, ref orderNo, ref remarks);
             // Passed (3), what the list offers as 已审核.
             OrderManageLogic.Instance.SendOrderAudit(new Order { OrderID = orderID, Status = 2 });
             Form mainForm = new Form { Size = new Size(1024, 700) };
@@ -89,9 +106,9 @@
             }
             mainForm.Dispose();
 
-            // The order's three goods, two rows a page.
-            Assert.Equal(2, pages);
-            Assert.Contains("%%Pages: 2", File.ReadAllText(file));
+            // The order's goods, two rows a page.
+            Assert.Equal(expectedPages, pages);
+            Assert.Contains("%%Pages: " + expectedPages, File.ReadAllText(file));
             // The print is counted on the order printed (PrintTimes, by which FrmOrder enables 打印).
             DataRow counted = _session.StoredTable("Order").Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["OrderID"]) == orderID);
             Assert.Equal(1, Convert.ToInt32(counted["PrintTimes"]));
@@ -99,6 +116,43 @@
 
         [Fact]
         public void NewOrderEnteredInItsScreenIsSavedWithItsGoodsAndTotals()
+        {
+            EnterOrder("C001", new object[] { "G001", 2m, 100m, 125m, 1 }, new object[] { "G002", 3m, 50m, 50m, 2 });
+
+            DataRow order = _session.StoredTable("Order").Rows.Cast<DataRow>().Single();
+            Assert.Equal("C001", order["CustomerCode"]);
+            CheckSaved(order, 350m, 400m, 200m, 150m);
+        }
+
+        [Fact]
+        public void OrdersEnteredOneAfterTheOtherKeepTheirOwnGoodsAndTotals()
+        {
+            EnterOrder("C001", new object[] { "G001", 2m, 100m, 125m, 1 }, new object[] { "G002", 3m, 50m, 50m, 2 });
+            EnterOrder("C002", new object[] { "G003", 4m, 30m, 40m, 3 });
+
+            DataRow[] orders = _session.StoredTable("Order").Rows.Cast<DataRow>().OrderBy(r => Convert.ToString(r["CustomerCode"])).ToArray();
+            Assert.Equal(new[] { "C001", "C002" }, orders.Select(r => Convert.ToString(r["CustomerCode"])));
+            CheckSaved(orders[0], 350m, 400m, 200m, 150m);
+            // Nothing of the first order is left in the second.
+            CheckSaved(orders[1], 120m, 160m, 120m);
+        }
+
+        [Fact]
+        public void OrderEnteredInItsScreenPrintsFromItsList()
+        {
+            EnterOrder("C001", new object[] { "G001", 2m, 100m, 125m, 1 }, new object[] { "G002", 3m, 50m, 50m, 2 },
+                new object[] { "G003", 4m, 30m, 40m, 3 });
+
+            DataRow order = _session.StoredTable("Order").Rows.Cast<DataRow>().Single();
+            CheckSaved(order, 470m, 560m, 200m, 150m, 120m);
+            PrintFromList(Convert.ToInt32(order["OrderID"]), 2);
+        }
+
+        /// <summary>
+        /// Enters a new order for the customer in its screen and saves it; checks that the screen
+        /// says it is saved, and nothing else.
+        /// </summary>
+        private void EnterOrder(string customerCode, params object[][] goodsLines)
         {
             using (DialogWatcher watcher = new DialogWatcher())
             {
@@ -117,7 +171,7 @@
                 Framework.Controls.dkMutiStaffSearchBox staff = OrderManagerSession.Find<Framework.Controls.dkMutiStaffSearchBox>(screen, "sbxStaff");
                 staff.StaffID = 1;
                 staff.Text = "业务员";
-                OrderManagerSession.Find<Control>(screen, "sbxCustomerCode").Text = "C001";
+                OrderManagerSession.Find<Control>(screen, "sbxCustomerCode").Text = customerCode;
                 OrderManagerSession.Find<Control>(screen, "txtCustomerName").Text = "张三";
                 OrderManagerSession.Find<Framework.Controls.dkChannelComboBox>(screen, "cboChannelID").SelectedValue = 1;
                 OrderManagerSession.Find<Control>(screen, "txtTelephone").Text = "13800000000";
@@ -126,9 +180,9 @@
                 // added after it: the lines go in with the new row off, as one pasted block.
                 DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvOrderDetail");
                 grid.AllowUserToAddRows = false;
-                // Two goods lines (added as the screen's goods choice adds them), then each priced
-                // as the grid's edit leaves it.
-                foreach (object[] goods in new[] { new object[] { "G001", 2m, 100m, 125m, 1 }, new object[] { "G002", 3m, 50m, 50m, 2 } })
+                // The goods lines, each of Code, quantity, price, marked price and CodeID (added as the
+                // screen's goods choice adds them), then each priced as the grid's edit leaves it.
+                foreach (object[] goods in goodsLines)
                 {
                     DataRow line = lines.NewRow();
                     line["CodeID"] = goods[4];
@@ -149,14 +203,19 @@
                 Application.DoEvents();
 
                 Assert.Equal(new[] { string.Format(Framework.VelnoMex.Messages.MESSAGE_I001, "销售订单", "保存") }, watcher.Messages);
-                DataRow order = _session.StoredTable("Order").Rows.Cast<DataRow>().Single();
-                Assert.Equal("C001", order["CustomerCode"]);
-                Assert.Equal(350m, Convert.ToDecimal(order["GoodsAmount"]));
-                Assert.Equal(400m, Convert.ToDecimal(order["MarkedPriceAmount"]));
-                DataRow[] saved = _session.StoredTable("OrderDetail").Select("OrderID = " + order["OrderID"], "Code");
-                Assert.Equal(new[] { 200m, 150m }, saved.Select(r => Convert.ToDecimal(r["Amount"])));
                 screen.Close();
             }
         }
+
+        /// <summary>
+        /// Checks a stored order's totals and the amounts of its own goods lines, in the order of their Code.
+        /// </summary>
+        private void CheckSaved(DataRow order, decimal goodsAmount, decimal markedPriceAmount, params decimal[] lineAmounts)
+        {
+            Assert.Equal(goodsAmount, Convert.ToDecimal(order["GoodsAmount"]));
+            Assert.Equal(markedPriceAmount, Convert.ToDecimal(order["MarkedPriceAmount"]));
+            DataRow[] saved = _session.StoredTable("OrderDetail").Select("OrderID = " + order["OrderID"], "Code");
+            Assert.Equal(lineAmounts, saved.Select(r => Convert.ToDecimal(r["Amount"])));
+        }
     }
 }
